Code outside the settings panel can only learn that it opened or closed when the player uses the settings button. If the panel is closed with the music, sound or exit button, nothing is announced, so anything that pauses, dims or blocks input while the panel is open can be left in the wrong state. Other code also has no way to open or close the panel itself. Let other code open and close the panel, and tell it once about each real change of state, whichever route caused it. The existing settings click notification must keep working as it does now.

The panel's state lives in one place, the animator's "active" bool, and IsActiveNow simply reads it. Four button handlers write that bool. The settings handler flips it and then raises OnClickSettingsButton, while the music, sound and exit handlers each set it to false and tell nobody outside that the panel closed. So a listener hears about every opening by button, but only about those closings that happen to go through the settings button.

That gap matters because the comment in the settings handler invites listeners to read IsActiveNow inside OnClickSettingsButton. A script that follows this advice probably does something like pausing when it reads true and resuming when it reads false. If the player opens the panel with the settings button and leaves with the exit button, that script gets the true and never the false. One way around it today is to poll IsActiveNow every frame, which is a poor substitute for an event the class is well placed to raise.

The second half of the need is control. IsActiveNow is public, but the writes all sit in private button handlers. A script that wants the panel shut, for instance when a level starts, would have to reach through the public SettingsAnimator field and set the bool by its string name, bypassing any notification. Offering Open and Close on the component gives such scripts a proper route, and that route announces itself like the others.

I considered raising OnClickSettingsButton from the other handlers too, since that needs no new member. It would be wrong for existing subscribers: the name promises a click on the settings button and the argument is the clicked item, so a subscriber that plays a sound or counts clicks would start reacting to other buttons. A separate OnPanelActiveChanged event carrying the new state as a bool keeps the two meanings apart and leaves present subscribers with exactly the calls they get now.

The other tempting shape is to copy a raise into each handler after its SetBool. That is four copies of the same check, and the next button someone adds would probably forget it, which is how the present gap looks. I prefer a single private SetPanelActive that compares, writes and raises, with every handler and both public methods going through it. I also do not want a separate field remembering whether the panel is open, because it could drift from the animator. Comparing against IsActiveNow keeps the bool as the sole truth.

Two examples show the difference. With the panel open, the bool is true and the player presses exit. Today the bool becomes false and no event fires. With the new code SetPanelActive(false) sees true against false, writes false and raises OnPanelActiveChanged(false) once. With the panel closed and the settings button pressed, today the bool becomes true and OnClickSettingsButton is raised with the item. Now the bool becomes true, OnPanelActiveChanged(true) fires, and then OnClickSettingsButton fires with the same item, with IsActiveNow giving true in both unless a handler changes it again.

The comparison is there for requests that change nothing. The exit handler can run while the bool is already false, perhaps on a second tap while the panel is still animating away, and Close may well be called defensively on a closed panel. Today such a press writes false over false, which does nothing useful. The new code returns early, so listeners do not receive a repeated false and can safely pair each true with one false.

Order inside the handlers needs care. The music and sound handlers close the panel as their last step, after RefreshGraphics, and I keep the close there. A listener told that the panel closed therefore finds the option already flipped and the strike line already redrawn. In the settings handler the flip still comes before OnClickSettingsButton, so what its subscribers may read there is preserved. The comment now has to speak of both events and say which comes first.

A handler may call Close or Open from within OnPanelActiveChanged. The bool is written before the event is raised, so the nested call compares against the true current state and cannot loop unless handlers keep fighting each other. With several subscribers, though, a later one could hear the nested false before the outer true. I accept that, since IsActiveNow always gives the final answer, and queueing would be heavy for a small panel.

There is one limit I want to be honest about. The event covers changes made through this component. Since SettingsAnimator is public, a script that sets the bool directly still goes unannounced, and whether any script does so has to be checked. Unity may also reset animator parameters when the animator's object is deactivated, and that would be silent as well. Catching those would need polling, and I do not think that is justified here.

A test should pin down that each of the music, sound and exit buttons, pressed on an open panel, yields exactly one false and no OnClickSettingsButton. It should check that the settings button yields the state event and then the click event with the original item, that Open twice in a row gives a single true, and that Close on a closed panel gives nothing. The header comment also needs to describe the shared route and the new event, because readers rely on it for who raises what.

@@ -1,7 +1,10 @@
 /*
  * Settings panel driven by the animator's "active" bool. The settings button toggles the panel
  * open or closed and raises OnClickSettingsButton, while the music, sound and exit buttons close
- * it. Music and sound clicks first flip, save and redraw their option; only music also notifies
+ * it. Other code can do the same through Open and Close. All of these go through SetPanelActive,
+ * which raises OnPanelActiveChanged once for each real change of the bool and stays silent when
+ * the panel is already in the wanted state.
+ * Music and sound clicks first flip, save and redraw their option; only music also notifies
  * AppController. Button subscriptions last from OnEnable to OnDisable.
  */
 using System;
@@ -19,7 +22,12 @@
 		public GameObject SoundLine;
 		private const string ACTIVE = "active";
 
+		// Raised only for clicks on the settings button.
 		public event Action <tk2dUIItem> OnClickSettingsButton;
+
+		// Raised whenever this component opens (true) or closes (false) the panel, whichever
+		// button or call caused it.
+		public event Action <bool> OnPanelActiveChanged;
 
 		private void Start ()
 		{
@@ -44,13 +52,9 @@
 
 		private void OnSettingsButtonPressed (tk2dUIItem obj)
 		{
-				// The event is raised after the bool is flipped, so IsActiveNow read in a handler
-				// gives the new state.
-				if (SettingsAnimator.GetBool (ACTIVE) == true) {
-						SettingsAnimator.SetBool (ACTIVE, false);
-				} else {
-						SettingsAnimator.SetBool (ACTIVE, true);
-				}
+				// Both events are raised after the bool is flipped, so IsActiveNow read in a handler
+				// gives the new state. OnPanelActiveChanged comes first, then OnClickSettingsButton.
+				SetPanelActive (!IsActiveNow ());
 
 				if (OnClickSettingsButton != null) {
 						OnClickSettingsButton (obj);
@@ -60,6 +64,34 @@
 		public bool IsActiveNow ()
 		{
 				return SettingsAnimator.GetBool (ACTIVE);
+		}
+
+		// Opens the panel. Does nothing if it is already open.
+		public void Open ()
+		{
+				SetPanelActive (true);
+		}
+
+		// Closes the panel. Does nothing if it is already closed.
+		public void Close ()
+		{
+				SetPanelActive (false);
+		}
+
+		// The one place that writes the animator bool, so that no route can open or close the
+		// panel without telling the listeners.
+		private void SetPanelActive (bool active)
+		{
+				if (IsActiveNow () == active) {
+						return;
+				}
+
+				// Written before the event is raised, so a handler may call Open or Close itself.
+				SettingsAnimator.SetBool (ACTIVE, active);
+
+				if (OnPanelActiveChanged != null) {
+						OnPanelActiveChanged (active);
+				}
 		}
 
 		private void OnMusicButtonPressed (tk2dUIItem obj)
@@ -72,7 +104,7 @@
 
 				RefreshGraphics ();
 		
-				SettingsAnimator.SetBool (ACTIVE, false);
+				Close ();
 		}
 
 		private void OnSoundButtonPressed (tk2dUIItem obj)
@@ -83,7 +115,7 @@
 
 				RefreshGraphics ();
 		
-				SettingsAnimator.SetBool (ACTIVE, false);
+				Close ();
 		}
 
 		private void RefreshGraphics ()
@@ -96,6 +128,6 @@
 
 		private void OnExitButtonPressed (tk2dUIItem obj)
 		{
-				SettingsAnimator.SetBool (ACTIVE, false);
+				Close ();
 		}
 }
